CanCompressUrl does not treat its whitelist and blacklist entries as path prefixes. A request to the whitelisted folder itself, sent without the closing slash, is refused compression. An entry written without a closing slash covers every sibling next to it, so blacklisting one upload path would switch compression off for its whole parent folder.

An entry should cover its own path and everything below it, in whole path segments, whether or not the entry or the request ends in a slash. A query must not affect the answer. Blacklist precedence, CompressionType.None and the contents of both lists stay as they are.

CanCompressUrl maps the request onto the listen scheme, host and port, and then asks each entry of the two sets whether it is a base of the result. The class describes these sets as URL prefixes, and the comment above the return speaks of a blacklisted prefix. The test behind it is Uri.IsBaseOf, though, and that answers a different question, namely whether one URI could serve as the base for resolving the other.

The two questions part ways at the last slash. For a base URI, everything after the last slash in the path is a document name and plays no part in the match. An entry that ends in a name therefore stands for the folder around that name. An entry that ends in a slash has the opposite trouble: the slash is required, so the same path without it is not recognised as covered.

The second effect is reachable with the default whitelist, whose only entry is bin/api/. Take a listen port of 9000 and a compression type other than None. A request for /bin/api/items maps to http://127.0.0.1:9000/bin/api/items and is covered, as it should be. A request for /bin/api, or for /bin/api?x=1, maps to a path that lacks the slash the entry insists on, so the present lines return false. With the new lines the path is compared as /bin/api/, the query still sits behind it, and both calls return true.

The first effect needs an entry without a closing slash. Neither the default whitelist nor the blacklist, which starts empty, has one, so this half is latent. Suppose the blacklist holds http://127.0.0.1:9000/bin/api/upload. Today a request for /bin/api/status is rejected, because the word upload is dropped and the entry acts as /bin/api/. Under the new lines the entry is read as /bin/api/upload/, so status no longer matches it and the whitelist decides, while /bin/api/upload and /bin/api/upload/1 remain blacklisted. I want this fixed together with the first case, because both come from the same comparison and a blacklist that works this way is a trap for whoever fills it.

The remedy I choose is to give both sides a trailing slash just before the comparison and to keep IsBaseOf for the comparison itself. Once both paths end in a slash, no trailing name is left to be dropped, and the entry's own path looks like any other path inside it. What IsBaseOf already does with scheme, host, port, letter case and escaped characters carries on unchanged, and I have no wish to rebuild that by hand.

The obvious alternative is a plain StartsWith on the URL text. That goes wrong the other way: an entry for /bin/api/upload would also take in /bin/api/uploads, and a request for /bin/api would still miss the default entry. Adding a second default entry without the slash is worse still, since under the present comparison bin/api stands for all of bin/. Requiring every entry to end in a slash would help the sibling case only, and it would leave the request for the folder itself uncovered.

I also prefer to normalise at the moment of comparison rather than in the stored sets. CompressionUrlBlacklist and CompressionUrlWhitelist hand those sets out directly, so their contents should stay as they were entered. The slash goes onto temporary Uri values only. The mapped request gets its own local instead of overwriting the parameter, which makes it plain that the address is derived for this check and is not the one being sent.

The slash has to go onto the path and not onto the end of the URL text, otherwise a request with a query would have it appended to the query. UriBuilder keeps the two apart, so /bin/api?x=1 becomes /bin/api/?x=1. A URI whose path already ends in a slash is returned as it is, which covers the root path and spares the default entry any extra work. The cost is at most one more builder for the request in each list check, plus one for each entry without a slash.

For callers, the visible difference is that a body posted to the whitelisted folder's own path may now be compressed when a compression type is set. The poller's lifetime handler builds its configuration with CompressionType.None, and that condition still comes first and still yields false for every URL, so its result does not change. Signatures and the blacklist's precedence are also untouched. The comments that describe the lists should state the segment rule, so that the next entry can be written either way.

A test should pin down, with compression switched on, that /bin/api, /bin/api/, /bin/api?x=1 and /bin/api/items are all accepted, and that /bin/apis and /bin are refused. The same addresses with None should all give false. The sibling case needs a blacklist entry without a closing slash, and since that set starts empty, a test probably has to reach the set through its property or exercise the comparison some other way. It should check that upload and upload/1 are blocked while uploads and status are not.

@@ -2,8 +2,9 @@
  * Holds the settings of the local HTTP proxy: a listen endpoint fixed to loopback, a target
  * endpoint, and the upload compression type. CanCompressUrl decides per request whether a body may
  * be compressed by mapping the request URI onto the listen base and testing it against URL prefix
- * sets. The whitelist is seeded from a default path list in the constructor, and the blacklist
- * starts empty.
+ * sets. A prefix covers its own path and everything below it, in whole path segments, with or
+ * without a trailing slash. The whitelist is seeded from a default path list in the constructor,
+ * and the blacklist starts empty.
  */
 #region References
 
@@ -23,6 +24,9 @@
     public const ushort DefaultTargetPort = 443;
     public const string LocalHostName = "127.0.0.1";
 
+    private const string PathSeparator = "/";
+
+    // Paths relative to the listen base. Each one covers itself and everything below it.
     private static readonly string[] DefaultCompressionPathWhitelist =
     {
       "bin/api/"
@@ -65,6 +69,8 @@
 
     public CompressionType CompressionType { get; }
 
+    // Entries of both lists are prefixes in whole path segments: ".../upload" and ".../upload/"
+    // mean the same, and neither of them covers ".../uploads".
     public IEnumerable<Uri> CompressionUrlBlacklist => this.compressionUrlBlacklist;
 
     public IEnumerable<Uri> CompressionUrlWhitelist => this.compressionUrlWhitelist;
@@ -76,7 +82,9 @@
         throw new ArgumentNullException(nameof(requestUri));
       }
 
-      requestUri = new UriBuilder(requestUri)
+      // The lists are kept relative to the listen base, so the request is compared from there.
+      // The mapped address serves this check only.
+      var listenUri = new UriBuilder(requestUri)
       {
         Scheme = Uri.UriSchemeHttp,
         Host = this.ListenEndpoint.Host,
@@ -86,8 +94,32 @@
       // A blacklisted prefix overrides the whitelist, and CompressionType.None turns compression
       // off for every URL.
       return this.CompressionType != CompressionType.None
-             && !this.CompressionUrlBlacklist.Any(url => url.IsBaseOf(requestUri))
-             && this.CompressionUrlWhitelist.Any(url => url.IsBaseOf(requestUri));
+             && !IsCoveredByAny(this.CompressionUrlBlacklist, listenUri)
+             && IsCoveredByAny(this.CompressionUrlWhitelist, listenUri);
+    }
+
+    // Uri.IsBaseOf ignores whatever follows the last slash of the base, and a base that ends in a
+    // slash does not match its own path without that slash. With a trailing slash on both sides
+    // the comparison runs over whole path segments.
+    private static bool IsCoveredByAny(IEnumerable<Uri> prefixes, Uri uri)
+    {
+      var folderUri = WithTrailingSlash(uri);
+
+      return prefixes.Any(prefix => WithTrailingSlash(prefix).IsBaseOf(folderUri));
+    }
+
+    private static Uri WithTrailingSlash(Uri uri)
+    {
+      if (uri.AbsolutePath.EndsWith(PathSeparator, StringComparison.Ordinal))
+      {
+        return uri;
+      }
+
+      // Only the path is extended, a query stays behind it.
+      var builder = new UriBuilder(uri);
+      builder.Path += PathSeparator;
+
+      return builder.Uri;
     }
   }
 }
